The DPI warning form builds its message with fourteen near-identical Items.Add calls and hand-concatenates the DPI into the first line. The fixed instructions should be declared once as plain data and loaded in one step. The text shown must stay the same.

When the form loads, the handler creates a Graphics from the form. It then calls m_lstDescription.Items.Add fourteen times. The first call concatenates graphics.DpiX.ToString() between two literals. The other thirteen add fixed strings: the 96 dpi requirement and the numbered steps. None of those thirteen lines depends on the Graphics or on the form's state, yet they sit inside the using block as statements. That makes the list of instructions hard to scan and awkward to change. Each Add also updates the list box on its own instead of as one batch.

I plan to move the fixed strings into a private static readonly string array declared next to the control fields, and load them with Items.AddRange in one call. The only line that really depends on the Graphics stays in the using block. Its concatenation becomes a string.Format with a {0} placeholder, so the template reads as one sentence. I considered putting an inline object array inside the handler, but that still mixes the fixed data with the DPI lookup. A static field makes it clear the steps are constant. A resource file would be heavier than this form needs.

The text and order must not change. The dynamic line keeps its two trailing spaces. String.Format formats the boxed float with the same current-culture general format that ToString() used. For a display at 120 dpi, both the old and new code give "This computer is running at a screen resolution of 120dpi. ". At 96 dpi, both give "...resolution of 96dpi. ". A string array converts to the object array that AddRange expects, so no copying is needed. The item count stays at fourteen: one formatted line followed by the thirteen fixed ones in their current order. The comment describing the 120 dpi example stays accurate. The field is private, so nothing outside the form is affected.

A test should open the form and check that the list holds fourteen items. The first item should contain the current DpiX followed by "dpi. ". The last item should be "10) Click 'Yes' to reboot the computer".

@@ -19,6 +19,25 @@
 	{
 		private System.Windows.Forms.Button m_btExit;
 		private System.Windows.Forms.ListBox m_lstDescription;
+		/// <summary>
+		/// Fixed instructions shown beneath the current DPI reading.
+		/// </summary>
+		private static readonly string[] s_steps = new string[]
+		{
+			"Privenia requires the computer to be set to Normal 96 dpi",
+			"Please set your PC to 96dpi.",
+			"To change your display setting:",
+			"1)  Go.  Start->Settings->Control Panel",
+			"2)  Choose 'Display'",
+			"3)  Choose the 'Settings' tab",
+			"4)  Click 'Advanced'",
+			"5)  Change the 'Display' value to 'Normal Size (96DPI)'",
+			"6)  Accept the prompt",
+			"7)  Click OK",
+			"8)  At the prompt click 'Yes'",
+			"9)  Click 'Close'",
+			"10) Click 'Yes' to reboot the computer"
+		};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -108,20 +127,8 @@
 			{
 				// For a display at 120 dpi, this line reads "This computer is running at a screen
 				// resolution of 120dpi.".
-				m_lstDescription.Items.Add("This computer is running at a screen resolution of " + graphics.DpiX.ToString() + "dpi.  ");
-				m_lstDescription.Items.Add("Privenia requires the computer to be set to Normal 96 dpi");
-				m_lstDescription.Items.Add("Please set your PC to 96dpi.");
-				m_lstDescription.Items.Add("To change your display setting:");
-				m_lstDescription.Items.Add("1)  Go.  Start->Settings->Control Panel");
-				m_lstDescription.Items.Add("2)  Choose 'Display'");
-				m_lstDescription.Items.Add("3)  Choose the 'Settings' tab");
-				m_lstDescription.Items.Add("4)  Click 'Advanced'");
-				m_lstDescription.Items.Add("5)  Change the 'Display' value to 'Normal Size (96DPI)'");
-				m_lstDescription.Items.Add("6)  Accept the prompt");
-				m_lstDescription.Items.Add("7)  Click OK");
-				m_lstDescription.Items.Add("8)  At the prompt click 'Yes'");
-				m_lstDescription.Items.Add("9)  Click 'Close'");
-				m_lstDescription.Items.Add("10) Click 'Yes' to reboot the computer");
+				m_lstDescription.Items.Add(string.Format("This computer is running at a screen resolution of {0}dpi.  ", graphics.DpiX));
+				m_lstDescription.Items.AddRange(s_steps);
 			}
 		}
 
